The cleaner-mode tests leave state behind and miss some of the ways the mode is used. The soap and soldier tests change plug-in settings (soap damage, whiplash dual wield, cripple chance) and never set them back. The dual-wield copy the soldier test creates also stays under the gun control for later tests. Coverage is also thin: nothing checks entering the mode twice, leaving it while a tool other than the washer is held, a loadout spread over more than one slot, or that soap damage really follows its setting. Tests should clean up after themselves and cover these cases.

The tests here share one started plug-in through the "Started plug-in" collection. Each test builds its loadout with Revolver() and tears it down with Done(revolver). Revolver() clears every slot and puts a lone revolver in slot1. Done forces an exit from cleaner mode, clears soap and hook projectiles, destroys the revolver and empties slot1. Anything else a test touches is not covered by that pairing.

Two tests write to static configuration. The soap test sets Config.SoapDamage.value to 4.5f. The soldier test sets Config.SoldierWhiplashDualWield.value to true and Config.SoldierCrippleChance.value to 0 and then 100. None of them reads the old value first or writes it back. The config object lives as long as the plug-in does, and the collection keeps one plug-in for all tests, so these values probably carry into every later test and into the plug-in's own defaults for the rest of the run. A cripple chance left at 100 means any later punch on a marked soldier turns cleaner mode on, which is a hidden coupling that depends on xunit's test order. I save each value as a local right after Revolver() and write it back in the finally before Done. Doing it in Done would mean Done has to know which settings each test touched, and most tests touch none.

The soldier test also asserts that a child named DualWieldHelper.CopyName appears under Level.Guns.transform. It destroys the hook and the punch objects but never that copy. Done only handles the revolver, so the copy stays parented under the gun control. Any later test that checks children of the gun control, or that asserts the copy is absent, would see stale state. I have Done look the copy up by the same name the test asserts on and destroy it immediately when it exists. For every test except the soldier one the lookup returns null, so Done behaves as before there. I put the lookup before the final Level.Frames(1) so the frame settles after the removal, which fits that frame's comment.

Next come the coverage gaps. The first test checks the full enter-exit round trip, but only from a freshly entered mode with the washer in hand. Three cases are missing. The first is EnterCleanerMode being called while the mode is already on. The soldier path can probably do this, since a punch with cripple chance 100 turns the mode on regardless of whether it is already on. If the manager stacked a second set of tools, or saved the tools as the loadout to restore, the player would lose their weapons on exit. The new test enters twice and checks that the slot counts are still 1, 2, 1 and 1 and that ActiveWasher is the same GameObject as after the first entry. It then exits and expects the revolver back exactly as the first test does.

The second case is leaving while holding a tool other than the washer. The round-trip test exits right after entry, so only the washer path is exercised. I use Hold(CleanerModeManager.ActiveVacuum) so the vacuum's controller is running when the exit happens, then exit and run one frame. I assert the revolver is back alone in slots[0], equipped and active. I also assert that every slot after the first is empty, which pins down that the tools are really taken out and not just hidden. The original loadout had nothing outside slot1, so empty is the only correct result there.

The third case is a loadout across two slots. The existing tests only ever have one weapon, so a restore that only writes back slot 0 would pass them all. The two-slot test adds a second revolver-based weapon named "Marksman" to slot2. It is parented to the gun control and given a Revolver component in the same way the helper builds the first one, and the list is rebuilt with UpdateWeaponList. Cleaner mode puts two tools into the second slot, so the marksman must be moved out during the mode and put back afterwards. The test checks slots[1] is the two tools while the mode is on. After exit it checks slots[0] holds just the revolver and slots[1] holds just the marksman, with the revolver still the current weapon. slots[0] corresponds to slot1, since the first test already asserts the revolver it put in slot1 is slots[0]. By the same ordering slots[1] is probably slot2. The marksman is not known to Done, so that test's finally destroys it and clears slot2 itself before calling Done.

I considered widening Done to clear every slot instead. That would hide a leaked tool in other slots, which is exactly what the exit tests want to catch, and Revolver() already clears all slots at the start of the next test. So I keep Done as narrow as it is and let the one test that adds to slot2 clean slot2.

The soap test sets the damage to 4.5 and accepts health from 91 to 95.5. That shows the soap hits once or twice, but not that the amount comes from the setting. If the soap hard-coded 4.5, the test would still pass. I add a sibling test that sets SoapDamage to 10f with the same Stray at (0, 1, 12), the same single press and the same 400 frames. Following the existing reasoning of one or two hits, health must land between 100 − 2 × 10 = 80 and 90. A hard-coded 4.5 would leave the Stray at 91 or 95.5, above the 90 upper bound, so this test fails where the existing one cannot. It also checks the soap is back in hand, so the longer damage does not change the throw's life. Like the other soap test, it restores the setting in its finally.

A quick trace for the config leak. Today the soap test ends with SoapDamage at 4.5 whatever it started at. A later test that throws soap without setting the damage sees 4.5, not the plug-in's value. With the saved local, a start value of, say, 3 goes back to 3 in the finally even when an assertion throws, because the restore sits in the finally next to Done. The soldier test's cripple chance ends at 100 today. After the change it returns to its starting value, and the dual-wield flag does the same.

Ordering inside the finally matters a little. I restore the settings before Done, so the forced exit and the settling frame already run under the normal configuration rather than the test's. Done's exit does not look like it reads these settings, but putting the restore first costs nothing and avoids depending on that.

The header comment says what Done does. It now also removes the dual-wield copy, and tests now restore what they change, so I rewrite those sentences to stay true. Hold and Scene.Press stay as they are.

No existing assertion is loosened or removed. The first test, the washer, vacuum and fishing-rod tests are unchanged, and the soap and soldier tests keep every check they have. The only new behaviour in shared code is Done destroying an object that no test expects to survive. The new tests use only calls the file already makes: EnterCleanerMode, ExitCleanerMode, ActiveWasher, ActiveVacuum, IsActive, the slot lists, UpdateWeaponList, Level.Frames, Scene.Enemy and Scene.Press. Assert.All, Assert.Empty and Assert.DoesNotContain come from xunit, and Skip comes from System.Linq, which is already imported, so no new using is needed.

@@ -2,8 +2,10 @@
  * Exercises cleaner mode, which swaps the player's weapons for cleaning tools and gives them back
  * on exit. Revolver enters a level with a lone revolver in slot1, equipped, so tests can tell the
  * original loadout from the tools. Hold equips a tool and runs two frames. Done forces an exit
- * from cleaner mode, clears soap and hook projectiles, and removes the revolver. Scene.Press fires
- * the held tool, and the tests check enemy health, enemy velocity and player health.
+ * from cleaner mode, clears soap and hook projectiles, removes the revolver and any dual-wield
+ * copy. Scene.Press fires the held tool, and the tests check enemy health, enemy velocity and
+ * player health. Every test that changes a plug-in setting puts the old value back in its finally,
+ * so no setting carries over into the next test.
  */
 using System.Linq;
 using HarmonyLib;
@@ -47,6 +49,9 @@
             Scene.Clear(typeof(FlyingSoapProjectile), typeof(CleanerFishingHook));
             Object.DestroyImmediate(revolver);
             Level.Guns.slot1.Clear();
+            // A punched soldier can leave its dual-wield copy under the GunControl; it goes too.
+            Transform copy = Level.Guns.transform.Find(DualWieldHelper.CopyName);
+            if (copy != null) Object.DestroyImmediate(copy.gameObject);
             // A frame lets the exit and the destroyed objects settle before the next test.
             Level.Frames(1);
         }
@@ -83,6 +88,83 @@
         }
 
         [Fact]
+        public void CleanerMode_EnteredTwice_KeepsOneSetOfTools_AndStillGivesTheWeaponsBack()
+        {
+            GameObject revolver = Revolver();
+            try
+            {
+                // A second entry while the mode is on must not stack a second set of tools, and
+                // must not save the tools as the loadout to give back.
+                CleanerModeManager.EnterCleanerMode();
+                GameObject washer = CleanerModeManager.ActiveWasher;
+                CleanerModeManager.EnterCleanerMode();
+                Assert.True(CleanerModeManager.IsActive);
+                Assert.Equal(new[] { 1, 2, 1, 1 }, Level.Guns.slots.Take(4).Select(s => s.Count));
+                Assert.Same(washer, CleanerModeManager.ActiveWasher);
+
+                CleanerModeManager.ExitCleanerMode();
+                Level.Frames(1);
+                Assert.False(CleanerModeManager.IsActive);
+                Assert.Equal(new[] { revolver }, Level.Guns.slots[0]);
+                Assert.Same(revolver, Level.Guns.currentWeapon);
+                Assert.True(revolver.activeSelf);
+            }
+            finally { Done(revolver); }
+        }
+
+        [Fact]
+        public void CleanerMode_ExitedWhileHoldingTheVacuum_TakesEveryToolAway()
+        {
+            GameObject revolver = Revolver();
+            try
+            {
+                CleanerModeManager.EnterCleanerMode();
+                Hold(CleanerModeManager.ActiveVacuum);
+                // The loadout had only the revolver, so after the exit every other slot is empty.
+                CleanerModeManager.ExitCleanerMode();
+                Level.Frames(1);
+                Assert.False(CleanerModeManager.IsActive);
+                Assert.Equal(new[] { revolver }, Level.Guns.slots[0]);
+                Assert.All(Level.Guns.slots.Skip(1), s => Assert.Empty(s));
+                Assert.Same(revolver, Level.Guns.currentWeapon);
+                Assert.True(revolver.activeSelf);
+            }
+            finally { Done(revolver); }
+        }
+
+        [Fact]
+        public void CleanerMode_GivesBackAWeaponInEverySlot()
+        {
+            GameObject revolver = Revolver();
+            var marksman = new GameObject("Marksman");
+            try
+            {
+                // A second weapon in slot2, where cleaner mode puts its two tools, must be moved
+                // out for the mode and come back to its own slot afterwards.
+                marksman.transform.SetParent(Level.Guns.transform);
+                marksman.AddComponent<Revolver>();
+                Level.Guns.slot2.Add(marksman);
+                Level.Guns.UpdateWeaponList();
+
+                CleanerModeManager.EnterCleanerMode();
+                Assert.Equal(2, Level.Guns.slots[1].Count);
+                Assert.DoesNotContain(marksman, Level.Guns.slots[1]);
+
+                CleanerModeManager.ExitCleanerMode();
+                Level.Frames(1);
+                Assert.Equal(new[] { revolver }, Level.Guns.slots[0]);
+                Assert.Equal(new[] { marksman }, Level.Guns.slots[1]);
+                Assert.Same(revolver, Level.Guns.currentWeapon);
+            }
+            finally
+            {
+                Object.DestroyImmediate(marksman);
+                Level.Guns.slot2.Clear();
+                Done(revolver);
+            }
+        }
+
+        [Fact]
         public void Washer_SawsTheEnemyAhead_AndHealsUpClose()
         {
             GameObject revolver = Revolver();
@@ -143,6 +225,7 @@
         public void Soap_HitsAndComesBack_AndAPunchParriesIt()
         {
             GameObject revolver = Revolver();
+            float soapDamage = Config.SoapDamage.value;
             try
             {
                 CleanerModeManager.EnterCleanerMode();
@@ -166,13 +249,44 @@
                 Assert.True(punch.parriedSomething);
                 Object.Destroy(punch.gameObject);
             }
-            finally { Done(revolver); }
+            finally
+            {
+                Config.SoapDamage.value = soapDamage;
+                Done(revolver);
+            }
+        }
+
+        [Fact]
+        public void Soap_DealsTheDamageItIsSetTo()
+        {
+            GameObject revolver = Revolver();
+            float soapDamage = Config.SoapDamage.value;
+            try
+            {
+                CleanerModeManager.EnterCleanerMode();
+                Hold(Level.Guns.slots[3].Single());
+                Config.SoapDamage.value = 10f;
+                EnemyIdentifier enemy = Scene.Enemy(EnemyType.Stray, new Vector3(0f, 1f, 12f), 100f);
+                Scene.Press(1);
+                // Same throw as above, but one or two hits of 10 put health between 80 and 90,
+                // which a soap still dealing 4.5 could never reach.
+                Level.Frames(400);
+                Assert.InRange(enemy.health, 100f - 2 * 10f, 90f);
+                Assert.Null(FlyingSoapProjectile.ActiveSoap);
+            }
+            finally
+            {
+                Config.SoapDamage.value = soapDamage;
+                Done(revolver);
+            }
         }
 
         [Fact]
         public void SoldierCaughtByTheWhiplash_PunchedGivesDualWieldOrCripplesTheHand()
         {
             GameObject revolver = Revolver();
+            bool dualWield = Config.SoldierWhiplashDualWield.value;
+            var crippleChance = Config.SoldierCrippleChance.value;
             try
             {
                 Config.SoldierWhiplashDualWield.value = true;
@@ -205,7 +319,12 @@
                 Object.Destroy(hook.gameObject);
                 Object.Destroy(punch.gameObject);
             }
-            finally { Done(revolver); }
+            finally
+            {
+                Config.SoldierWhiplashDualWield.value = dualWield;
+                Config.SoldierCrippleChance.value = crippleChance;
+                Done(revolver);
+            }
         }
     }
 }
